Stroked SVG paths always come out as a single closed outline. A path without Z still gets an edge drawn back to its start, a second M is joined to the previous outline by a stray line, and a plain two-point line is not drawn at all. Paths should follow SVG here: every M starts its own outline, only outlines that are closed or end on their starting point have a closing edge, and open ones end flat at their endpoints. Separate outlines fill separately, without cutting holes. A clip path with several outlines should use the first that encloses an area.

The path handling reduces a whole `d` attribute to one list of points. `ParsePath` appends the current point after every numeric step and never looks at whether the step was a move or a line, so the pen-up that an M stands for is lost. Z is recognised but simply continues, so whether the author closed the outline is lost as well. By the time the stroke is built, nothing is left to tell an open line from a polygon.

`AddStroke` then has to guess, and it always guesses closed. It takes the previous and next neighbours with modulo indexing for every point, and its triangle loop runs n times, so the last point is always connected to point 0. For a polygon ending in Z that is right. For anything else that does not end on its starting point it invents an edge.

There is a second loss further up. `EnsureParsed` skips any path with fewer than three points. That makes sense for a fill, but the simplest stroked path, a divider or a tick, has exactly two points, and it disappears without a trace.

Take "M0 0 L10 0 M0 10 L10 10" with stroke-width 2, meant as two horizontal lines. Today it parses to the four points (0,0), (10,0), (0,10), (10,10), and the stroke emits 8 vertices and 8 triangles, including a diagonal from (10,0) to (0,10) and another from (10,10) back to (0,0). With separate outlines it becomes two runs of two points, each giving 4 vertices and 2 triangles, one covering y from -1 to 1 and the other y from 9 to 11, both between x 0 and 10.

Take "M0 0 L10 0 L10 10" as the open case. Today it gives three edges and 6 triangles, one edge running from (10,10) to (0,0). Afterwards it gives two edges and 4 triangles, the corner at (10,0) is still mitred, and the two ends are cut square to their own edge.

I model this with a small `Subpath` holding its points and a `Closed` flag, and let a `Shape` own a list of them. The alternative is to keep `Shape` as it is and create one per outline, which would need less code in the mesh pass. I reject it because SVG paints the fill of the whole path before its stroke; with one shape per outline, the fill of the second would cover the stroke of the first wherever they touch. With the list inside the shape I can lay down all fills first and then all strokes.

In the parser, a move finishes the outline in progress and starts another at the new point. Further number pairs after an M are lines in SVG, so I switch the command to L, or to l for the lowercase form, once the first pair is consumed. Without that, "M0 0 10 0 10 10" would split into three single points, whereas today it correctly yields three points of one outline. The operand reading in the switch does not need to change, because M and L read the same pair.

Z needs more than a flag. In SVG it puts the current point back at the start of the outline, and at present `cur` stays at the last point. In "M0 0 H10 V10 H0 Z m20 0 h10 v10 h-10 z" the relative move therefore starts from (0,10) and the second square lands at (20,10) to (30,20). Returning `cur` to the start puts it at (20,0) to (30,10), level with the first. I also open a fresh outline holding that start point right after Z, because SVG lets a line command follow Z directly. If a move or the end of the data follows instead, that lone point is discarded.

Discarding belongs in one helper that runs whenever an outline ends. It keeps the existing tolerance, a squared distance under 1e-6, for dropping a last point that repeats the first, and it additionally marks such an outline as closed. Strictly, SVG would leave that outline open with two flat ends meeting, but a polygon written that way currently gets a proper joined corner, and I see no gain in opening a notch there. Anything with fewer than two points is not kept.

For the stroke, an endpoint of an open outline has only one edge, so I use that edge's normal for both sides. The bisector is then the normal itself, the cosine is 1, and the offset is exactly half the width, which is a flat end. The miter code needs no special case. The number of edges is n when closed and n - 1 when open.

A closed outline of two points, such as "M0 0 L10 0 Z", needs care. Treated as closed, its two edge normals cancel, the bisector normalises to zero and both offsets collapse onto the point, so nothing visible is drawn. I therefore treat an outline as closed only from three points up and stroke a two-point one as a line, which is what it looks like anyway.

Fills keep their implicit closing, since SVG fills open outlines as if they were closed, but each needs at least three points. Filling outlines one by one does not produce holes: an inner outline is painted over the outer one, and a translucent color blends twice where they overlap. Today's single fan across all the points does not cut holes either, and doing so would need real triangulation, so I say this in a comment and leave it there.

The clip dictionary still holds one outline per id, and the clipping expects a single convex polygon. For a clip path with one outline, the stored points stay the same. With several, today's merged list is not a meaningful polygon, so I take the first with three or more points. Supporting their union would mean clipping each circle several times and dealing with overlap, which is a separate matter. As before, clip points are stored without the translate.

The visible risk is artwork that relied on the implied closing edge: a stroked outline without Z that does not return to its start loses that edge. That is the requested behaviour, and adding Z to the path restores it. Tests should pin the vertex and triangle counts for the two-line and open-corner paths above, the position of the second square after a relative move, a two-point line with and without Z, an unchanged count of 2n triangles for a polygon closed by Z or by repeating its first point, and the choice of outline in a clip path with a two-point run ahead of a polygon.

@@ -1,6 +1,6 @@
 /*
  * Draws a small SVG subset from a TextAsset as a Unity UI mesh. EnsureParsed scans the text once
- * per assigned asset with regular expressions, turning paths into point lists and circles into
+ * per assigned asset with regular expressions, turning paths into subpaths and circles into
  * dots, keeping both in one document-order list, and storing outlines found inside clipPath
  * elements by id. OnPopulateMesh then walks that list and approximates each dot by a 20-gon, cut
  * by its group's clip outline when it has one. It emits triangle fans for fills and quad strips
@@ -27,6 +27,7 @@
     /// 지원 SVG 서브셋:
     ///  - svg root(viewBox), g(opacity, clip-path)
     ///  - path(M/L/H/V/Z, fill, stroke, stroke-width, opacity, transform=translate)
+    ///    M마다 새 서브패스를 시작하고, 닫히지 않은 서브패스의 stroke는 열린 선으로 그린다.
     ///  - circle(cx, cy, r, fill, opacity)
     ///  - defs: clipPath > path — circle을 볼록 다각형으로 잘라내는 데 사용
     /// </summary>
@@ -68,13 +69,30 @@
         /// </summary>
         TextAsset _parsedFrom;
 
+        /// <summary>
+        /// One run of connected points inside a path, from a move up to the next move, Z or the
+        /// end of the path data.
+        /// </summary>
+        class Subpath
+        {
+            /// <summary>
+            /// At least two points once parsed; the closing point is never repeated at the end.
+            /// </summary>
+            public readonly List<Vector2> Points = new List<Vector2>();
+            /// <summary>
+            /// Set by Z or by a last point equal to the first. Only the stroke looks at it, since
+            /// fills and clips always close their outline.
+            /// </summary>
+            public bool Closed;
+        }
+
         class Shape
         {
             /// <summary>
-            /// Outline in viewBox units, with any translate already added; the fill assumes it is
-            /// convex.
+            /// Outlines in viewBox units, with any translate already added. Each is filled on its
+            /// own and assumed to be convex, so an inner outline does not cut a hole.
             /// </summary>
-            public List<Vector2> Points;
+            public List<Subpath> Subpaths;
             public Color Fill;
             public bool HasFill;
             public Color Stroke;
@@ -111,12 +129,22 @@
                 if (o is Shape s)
                 {
                     if (s.HasFill)
-                        AddConvexFill(vh, s.Points, s.Fill, r);
-
-                    // The fill goes in before the stroke, so for one shape the stroke's triangles
-                    // follow the fill's.
+                    {
+                        // A two-point subpath encloses no area, so only its stroke can show.
+                        foreach (var sub in s.Subpaths)
+                        {
+                            if (sub.Points.Count >= 3)
+                                AddConvexFill(vh, sub.Points, s.Fill, r);
+                        }
+                    }
+
+                    // Every fill goes in before the first stroke, so no subpath's fill covers the
+                    // stroke of another one in the same shape.
                     if (s.StrokeWidth > 0f)
-                        AddStroke(vh, s.Points, s.StrokeWidth, s.Stroke, r);
+                    {
+                        foreach (var sub in s.Subpaths)
+                            AddStroke(vh, sub, s.StrokeWidth, s.Stroke, r);
+                    }
 
                     continue;
                 }
@@ -230,20 +258,24 @@
                 if (name == "path")
                 {
                     if (!attrs.TryGetValue("d", out var d)) continue;
-                    var pts = ParsePath(d);
-                    if (pts.Count < 3) continue;
+                    var subpaths = ParsePath(d);
+                    if (subpaths.Count == 0) continue;
 
                     // Paths in defs or inside a clipPath are never drawn; only those under a clip
-                    // id are kept, and their points are stored untranslated.
+                    // id are kept, and their points are stored untranslated. Clipping works with
+                    // one polygon, so the first subpath that encloses an area is taken.
                     if (inDefs || pendingClipId != null)
                     {
-                        if (pendingClipId != null) clips[pendingClipId] = pts;
+                        var outline = subpaths.Find(p => p.Points.Count >= 3);
+                        if (pendingClipId != null && outline != null)
+                            clips[pendingClipId] = outline.Points;
                         continue;
                     }
 
-                    ApplyTranslate(attrs, pts);
-
-                    var s = new Shape { Points = pts };
+                    foreach (var sub in subpaths)
+                        ApplyTranslate(attrs, sub.Points);
+
+                    var s = new Shape { Subpaths = subpaths };
                     float opacity = groupOpacity * ParseFloat(attrs, "opacity", 1f);
                     s.HasFill = TryParseColor(attrs, "fill", opacity, out s.Fill);
                     if (TryParseColor(attrs, "stroke", opacity, out s.Stroke))
@@ -356,16 +388,22 @@
                 pts[i] += offset;
         }
 
-        // M/L/H/V/Z only. A closing point equal to the start is dropped.
-        static List<Vector2> ParsePath(string d)
-        {
-            // Each numeric step appends the new current point, so the result is a single polyline,
-            // and a later M or m adds its point to the same list. Numbers after a command reuse
-            // it, so "M0 0 10 0 10 10" gives three points.
-            var pts = new List<Vector2>();
+        /// <summary>
+        /// Splits M/L/H/V/Z path data into subpaths: each M or m starts a new one and Z or z closes
+        /// the current one. Subpaths with fewer than two distinct ends are left out, so the result
+        /// can be empty.
+        /// </summary>
+        static List<Subpath> ParsePath(string d)
+        {
+            // Each numeric step appends the new current point to the current subpath. Numbers after
+            // a command reuse it, except that further pairs after a move are lines, so
+            // "M0 0 10 0 10 10" gives one subpath of three points.
+            var subpaths = new List<Subpath>();
             var tokens = PathTokenRegex.Matches(d);
             char cmd = 'M';
             var cur = Vector2.zero;
+            var start = Vector2.zero;   // first point of the current subpath
+            Subpath sub = null;
             int i = 0;
             float Next() => float.Parse(tokens[i++].Value, CultureInfo.InvariantCulture);
             while (i < tokens.Count)
@@ -375,8 +413,21 @@
                 {
                     cmd = tok[0];
                     i++;
-                    // Z adds no point
-                    if (cmd == 'Z' || cmd == 'z') continue;
+                    if (cmd == 'Z' || cmd == 'z')
+                    {
+                        // Z adds no point, but it moves the current point back to the start. A
+                        // command other than a move continues from there in a new subpath; when
+                        // none follows, the lone start point is discarded.
+                        if (sub != null)
+                        {
+                            sub.Closed = true;
+                            FinishSubpath(subpaths, sub);
+                            cur = start;
+                            sub = new Subpath();
+                            sub.Points.Add(start);
+                        }
+                        continue;
+                    }
                 }
 
                 // A command letter at the very end has no operands, so parsing stops instead of
@@ -411,14 +462,39 @@
                         continue;
                 }
 
-                pts.Add(cur);
-            }
-
+                bool moves = cmd == 'M' || cmd == 'm';
+                if (moves || sub == null)
+                {
+                    FinishSubpath(subpaths, sub);
+                    sub = new Subpath();
+                    start = cur;
+                }
+                // Only the first pair after a move is a move; the following ones draw lines.
+                if (moves) cmd = cmd == 'M' ? 'L' : 'l';
+
+                sub.Points.Add(cur);
+            }
+
+            FinishSubpath(subpaths, sub);
+            return subpaths;
+        }
+
+        /// <summary>
+        /// Drops a last point that repeats the first, marking the subpath closed, and keeps the
+        /// subpath only if at least two points remain. A null subpath is ignored.
+        /// </summary>
+        static void FinishSubpath(List<Subpath> subpaths, Subpath sub)
+        {
+            if (sub == null) return;
+            var pts = sub.Points;
             // A squared distance under 1e-6 means points closer than 0.001 units count as the
             // start point.
             if (pts.Count > 1 && (pts[0] - pts[pts.Count - 1]).sqrMagnitude < 1e-6f)
+            {
                 pts.RemoveAt(pts.Count - 1);
-            return pts;
+                sub.Closed = true;
+            }
+            if (pts.Count >= 2) subpaths.Add(sub);
         }
 
         // ---- drawing helpers (canvas coords → local rect coords) ----
@@ -455,14 +531,20 @@
         }
 
         /// <summary>
-        /// Emits a closed stroke centered on the outline, with two vertices per point at baseIdx+2i
-        /// and baseIdx+2i+1 and two triangles per edge; the last edge wraps to point 0.
-        /// </summary>
-        void AddStroke(VertexHelper vh, List<Vector2> pts, float width, Color c, Rect r)
-        {
+        /// Emits a stroke centered on the subpath, with two vertices per point at baseIdx+2i and
+        /// baseIdx+2i+1 and two triangles per edge. On a closed subpath the last edge wraps to
+        /// point 0; an open one ends flat at its first and last point.
+        /// </summary>
+        void AddStroke(VertexHelper vh, Subpath sub, float width, Color c, Rect r)
+        {
+            var pts = sub.Points;
             int n = pts.Count;
-            // The orientation sign makes EdgeNormal point outward for either winding, so offsetA
-            // lies outside the outline and offsetB inside.
+            // Two points closed by Z are still just a line: joined as a loop, the opposite normals
+            // would cancel and leave the stroke without width.
+            bool closed = sub.Closed && n >= 3;
+            // The orientation sign makes EdgeNormal point outward for either winding, so on a
+            // closed outline offsetA lies outside and offsetB inside. On an open line it only
+            // decides which side is called A.
             float sign = SignedArea(pts) > 0 ? 1f : -1f;
             float h = width * 0.5f;
 
@@ -470,11 +552,15 @@
             var offsetB = new Vector2[n];
             for (int i = 0; i < n; i++)
             {
-                var pA = pts[(i - 1 + n) % n];
                 var p = pts[i];
-                var pB = pts[(i + 1) % n];
-                var n1 = EdgeNormal(pA, p, sign);
-                var n2 = EdgeNormal(p, pB, sign);
+                // An open end touches a single edge, whose normal then serves for both sides; that
+                // makes the offset exactly h, perpendicular to the edge.
+                bool hasPrev = closed || i > 0;
+                bool hasNext = closed || i < n - 1;
+                var n2 = hasNext
+                    ? EdgeNormal(p, pts[(i + 1) % n], sign)
+                    : EdgeNormal(pts[i - 1], p, sign);
+                var n1 = hasPrev ? EdgeNormal(pts[(i - 1 + n) % n], p, sign) : n2;
                 var t = (n1 + n2).normalized;
                 // Miter join: dividing the half width by the cosine between bisector and edge
                 // normal keeps each side at distance h from the edge. At a right angle that cosine
@@ -491,7 +577,8 @@
                 vh.AddVert(ToLocal(offsetB[i], r), col, Vector4.zero);
             }
 
-            for (int i = 0; i < n; i++)
+            int edges = closed ? n : n - 1;
+            for (int i = 0; i < edges; i++)
             {
                 int i0 = baseIdx + i * 2;
                 int i1 = baseIdx + ((i + 1) % n) * 2;
